After a data change that left the vector view disabled, loading averages-only data leaves the AVG/MAX/MIN box unlocked on MAX or MIN. It should always lock on AVG. That forced switch should also stop rebuilding vectors for the previous channel; the next index command or user choice redraws them.

The DataChange branch uses cmbData.Enabled to decide whether the box is already locked. In Windows Forms that getter returns false not only when the control itself is disabled but also when any parent is. The same branch sets this.Enabled to false for one instrument type, so after such data the box reads as locked although nobody locked it. The next DataChange then goes into the else side, which only knows how to unlock, and averages-only data is ignored there. A moment later this.Enabled becomes true and the box is usable again, still on its old selection.

Suppose the box is on MAX, index 1, and the form is disabled when averages-only data arrives. Today cmbData.Enabled gives false, IsAverageOnly is true, nothing happens, and the box ends at index 1, selectable. With the decision taken from IsAverageOnly alone, it ends at index 0 and locked. If the form is enabled and the box is on MAX, today's result is already index 0 and locked, but the index assignment fires CmbData_SelectedIndexChanged, which calls UpdateVectorData before CurrentChannel receives the new default. That rebuild combines the new data with the old channel, and probably an old record index too.

Since the first correction makes the forced move happen in more cases, I want to close the second hole with it. Locking the box before assigning the index lets the handler return while cmbData.Enabled is false. A user cannot operate a disabled box, so only the forced move is skipped. Moving this.Enabled = true ahead of the check would cure the wrong reading but leave the early rebuild. Detaching the handler around the assignment is riskier, because it depends on when the handler was first attached.

A DataChange on its own now leaves the vectors as they were even when the box moves, which matches the existing remark that a later UpdateVectorData rebuilds them. It still has to be checked that callers follow up with DataIndex. Data with more than averages still unlocks the box and keeps its selection. A test should pin the disabled-form sequence starting from MAX, the absence of a rebuild during the forced move, and a normal user selection still rebuilding.

@@ -71,22 +71,16 @@
             {
                 // When the data holds averages only, the box is forced to index 0 and locked. When
                 // the box is locked and the data has more than averages, it is unlocked but keeps
-                // its selection. Setting SelectedIndex fires CmbData_SelectedIndexChanged only if
-                // the index actually changes.
-                if (cmbData.Enabled)
-                {
-                    if (PW336XManager.GetInstance().HarmonicsData.IsAverageOnly)
-                    {
-                        cmbData.SelectedIndex = 0;
-                        cmbData.Enabled = false;
-                    }
+                // its selection. The box is locked before SelectedIndex is set, so that
+                // CmbData_SelectedIndexChanged does not rebuild with the previous channel.
+                if (PW336XManager.GetInstance().HarmonicsData.IsAverageOnly)
+                {
+                    cmbData.Enabled = false;
+                    cmbData.SelectedIndex = 0;
                 }
                 else
                 {
-                    if (!PW336XManager.GetInstance().HarmonicsData.IsAverageOnly)
-                    {
-                        cmbData.Enabled = true;
-                    }
+                    cmbData.Enabled = true;
                 }
                 // The new channel is shown on the control here, but vectors are only rebuilt by a
                 // later UpdateVectorData, such as a "DataIndex" key in the same call.
@@ -96,7 +90,8 @@
                 //PW8001は無効
                 this.Enabled = true;
                 // The form is re-enabled on every DataChange and disabled again only when the
-                // "PW336XType" key is present and equals PW8001.
+                // "PW336XType" key is present and equals PW8001. While the form is disabled,
+                // cmbData.Enabled reads false too, so it does not tell whether the box is locked.
                 if (parameter.ContainsKey("PW336XType") && (PW336XManager.PW336XType)parameter["PW336XType"] == PW336XManager.PW336XType.PW8001)
                 {
                     this.Enabled = false;
@@ -181,6 +176,12 @@
 
         private void CmbData_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The user cannot change a disabled box, so this skips only the move to index 0 that
+            // "DataChange" forces.
+            if (!cmbData.Enabled)
+            {
+                return;
+            }
             UpdateVectorData();
         }
 
